When the info tile is off, the background agent only refreshes the start tile from the day count that the app last saved with the pinned item. If the app is not opened for a while, the tile keeps the same number day after day even though the agent runs in between. The past or later wording is already worked out against today, but the number is not. The tile should show the real number of days between the pinned item's date and today, so it keeps counting while the app stays closed.

Today, when the `InfoTile` setting is anything other than "settings", `OnInvoke` finds the item whose `Key` matches the saved `badgeKey`. It then builds the tile title from three pieces. The first is either `AppResources.TilePastStr` or `AppResources.TileLaterStr`, chosen by comparing `DateTime.Parse(pinned.DoneDate)` with `DateTime.Today`. The second is `pinned.DaysCount`. The third is `AppResources.DayStr`. The label is decided freshly on every run, but the number is whatever was serialized into Data.xml. That value is probably written by the foreground app when it last saved the list. So it is only correct on the day the app last ran, and it gets more wrong each day the app stays closed.

That undercuts the reason for the agent. It runs periodically so the tile can stay current without the app being opened, yet the only moving part of the title is frozen. Here is an example with DoneDate "2024-03-01", a saved DaysCount of 5 from the last time the app ran, and today being 2024-03-10. The agent writes the past label, then 5, then the day suffix. It should say 9. For a later item dated 2024-03-20, opened last on 2024-03-06 with a saved count of 14, the tile still says 14 on 2024-03-10 when it should say 10.

The agent already has everything it needs to work the count out itself: the item's date and today's date. I will put the title building into a small private helper, `PinnedTileTitle`, which takes the pinned item and the day to measure against. It parses `DoneDate` once and uses that result both for the past/later label and for the count. A second helper, `CountDays`, returns the absolute number of whole days between the date part of that value and today. Using the absolute value means a past item counts up and a later item counts down as the days go by, and the label still tells the user which one it is. The comparison for the label stays exactly as it is, `<=` against `DateTime.Today` on the unmodified parsed value, together with its comment. That way the past/later choice does not shift for dates that carry a time of day.

I considered writing the fresh count back into `pinned.DaysCount` and leaving the title code alone. I don't know that field's type from here, and writing to it would suggest the stored data had changed when the agent never saves it. Computing a local integer keeps Data.xml and the item objects untouched, which matters because the app owns that file's format. I also leave the "settings" branch alone. `Common.TileStore` and `Common.TileBackground` draw the calendar picture and probably have their own idea of the count, and changing them is outside this file.

Passing today into the helpers instead of reading `DateTime.Today` inside them keeps them pure and makes them easy to pin down in a test. The caller passes `DateTime.Today`, so runtime behaviour is the same as calling it inline. Parsing still uses `DateTime.Parse` with the same argument as before. A malformed `DoneDate` therefore fails the same way it does now, and the error behaviour stays as it is.

A few edge cases need care. An item dated today gives a count of 0 and keeps the past label, since today counts as past. An item whose `DoneDate` includes a time, such as "2024-03-10 18:00" when today is 2024-03-10, gets the later label as before, because the label comparison is unchanged. It gets a count of 0, because the day count uses `.Date`. When no item matches `badgeKey`, nothing is written, as before.

A test should fix several cases. A past date nine days back yields the past label followed by 9. A later date ten days ahead yields the later label followed by 10. An item dated today yields the past label and 0. In all of these the saved `DaysCount` must play no part, so a test item should carry a deliberately wrong saved count.

The class summary currently says the agent shows the pinned item's title "with its day count". That stays true, but it now needs to say that the count is worked out from the item's date at run time. I will reword it so the comment matches what the agent does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Run by the phone for the app's PeriodicTask while the app is not running. It refreshes the
     /// start tile the way the app does in the foreground: the calendar picture when the info tile
-    /// is on, otherwise the pinned item's past or later title with its day count.
+    /// is on, otherwise the pinned item's past or later title with its day count, worked out from
+    /// the item's date on each run so the tile keeps counting while the app stays closed.
     /// </summary>
     public class ScheduledAgent : ScheduledTaskAgent
     {
@@ -35,13 +36,24 @@
                 ItemData pinned = list.FirstOrDefault(item => item.Key == badgeKey);
                 if (pinned != null)
                 {
-                    // Dated today or earlier counts as past, as in the app.
-                    string title = DateTime.Parse(pinned.DoneDate) <= DateTime.Today ? AppResources.TilePastStr : AppResources.TileLaterStr;
-                    ShellTile.ActiveTiles.First().Update(new StandardTileData { Title = title + pinned.DaysCount + AppResources.DayStr });
+                    ShellTile.ActiveTiles.First().Update(new StandardTileData { Title = PinnedTileTitle(pinned, DateTime.Today) });
                 }
             }
 
             NotifyComplete();
+        }
+
+        /// <summary>
+        /// Builds the tile title for the pinned item as of the given day. The day count is worked
+        /// out from the item's date instead of taken from the saved count, which only holds for
+        /// the day the app last saved it.
+        /// </summary>
+        private static string PinnedTileTitle(ItemData pinned, DateTime today)
+        {
+            DateTime doneDate = DateTime.Parse(pinned.DoneDate);
+            // Dated today or earlier counts as past, as in the app.
+            string title = doneDate <= today ? AppResources.TilePastStr : AppResources.TileLaterStr;
+            return title + CountDays(doneDate, today) + AppResources.DayStr;
         }
 
         /// <summary>
@@ -63,5 +75,14 @@
                 return new List<ItemData>();
             }
         }
+
+        /// <summary>
+        /// Whole days between the item's day and today, in either direction, so a past item counts
+        /// up and a later item counts down as the days pass.
+        /// </summary>
+        private static int CountDays(DateTime date, DateTime today)
+        {
+            return Math.Abs((today - date.Date).Days);
+        }
     }
 }
